The progress bar in the flash dialog can show nonsense. It comes only from the task's time estimate, with no bounds. Once a flash runs past its estimate the value climbs above 100. A zero estimate gives a meaningless value. A late tick can also overwrite the 100 shown on success or the 0 shown on failure, and a second run can start from the previous run's state. While a task runs, the bar should stay between 0 and 99. With no usable estimate it should follow the flow step reached, and it should not move once the task has finished or failed.

When the user presses Execute, the form records `start` as the current time and sets `finish` to `start` plus the number of seconds that `task.Launch(chosen)` returns. On every timer tick, after draining the event queues, it writes `(int)(elapsed / (finish - start) * 100)` into `selvinexProgressBar.ProgressValue` whenever `task.Running` is true. The OTP branch moves both `start` and `finish` forward by the length of the modal dialog, so the fraction itself stays consistent across that pause. The trouble is that the fraction is never bounded and nothing guards the divisor.

The first weakness is overshoot. The returned duration is an estimate, and flashing over a serial line at 9600 baud can easily take longer than planned. Suppose Launch returns 20 and the task is still running 30 seconds later. The expression gives 30000 / 20000 * 100 = 150, and 150 is written to the progress bar. Depending on how the control treats values above its range, the bar either sits pinned in a misleading "done" state while the task still works, or it throws from inside the timer handler. Neither is acceptable, and the value keeps growing as long as the task keeps running.

The second weakness is a zero estimate. If Launch returns 0, `finish` equals `start` and the divisor is 0 milliseconds. Any positive elapsed time divided by zero is positive infinity, and zero divided by zero is NaN. Casting either to int in unchecked C# gives an unspecified result, in practice int.MinValue, so the bar receives a hugely negative number. A negative estimate is no better: the fraction turns negative and grows away from zero.

The third weakness is ordering. FinishEvent sets the bar to 100 and FailEvent sets it to 0, but both happen inside the drain loop. The unconditional update at the end of the same tick then runs whenever `task.Running` is still true. The task thread probably raises its finish or fail event just before it exits, so it can still count as running at that moment, and the same applies to the next tick if closing the port takes a little while. After a failure the bar can therefore jump back to a time-based value instead of staying at 0.

There is also stale state across runs. After a failure the form stays open, `selvinexFlow.ActualStep` keeps pointing at the step that failed, and the bar keeps its last value until the first tick of the new run. Execute clears the log but resets nothing else.

I want the bar to be reliable, so I am rewriting how the value is computed. The rule is simple. While a task is running and has not reported its end, the bar shows the time fraction clamped to the range 0 to 99. The value 100 stays reserved for the real FinishEvent, so a slow flash never looks finished before it is. I clamp in double before the cast. That way a ratio of many thousands, which is possible with a tiny estimate, can never wrap around during the int conversion.

When the estimate is not positive, there is no meaningful time fraction. Instead of showing 0 for the whole run, I fall back to the flow step, since ProgressEvent already tells the form which step is active. With four steps and `ActualStep` at 2, two steps are done, so 2 * 100 / 4 = 50. That result is also capped at 99. If `FlowSteps` was never assigned, which happens when the task is none of the three known types, or if no step has been reported yet (`ActualStep` below 0), the fallback gives 0. I keep this logic in one small private method so the tick handler stays readable. I chose not to mix the step floor into the time-based case. When an estimate exists, the behaviour stays what it is today apart from the bounds, and it does not start jumping at step boundaries.

For the ordering problem I considered checking `task.Running` again, but that is exactly the value that can lag. A local flag inside the tick would only cover the same tick, not the following ones. So the form gets a private `ended` field. FinishEvent and FailEvent set it before they write their final value, the periodic update runs only when `task.Running && !ended`, and Execute clears it for the next run. `BlinkingHighlight` stays driven by `task.Running` exactly as now. I leave it alone because it does not write a numeric value that could be corrupted.

Execute also resets the visual state: `selvinexFlow.ActualStep` goes back to -1, the same value FinishEvent already uses for "no step", and the bar goes back to 0. The step reset matters now that the fallback reads `ActualStep`. Without it, a rerun after a failure at step 3 with a zero estimate would start at 75 percent. These resets run after Launch, but that is safe, because events from the task thread reach the controls only through the queues drained on the UI timer.

Callers see no change in the constructor or any public member. The three call sites in the main form and the test that builds the form with a ReadInfo task work as before. What changes is only what the progress bar shows. It stays within 0 to 99 during a run, it shows 100 after success and 0 after failure without later overwrites, and it starts from 0 on every run.

Two edge cases still need thought. First, the clock can move backwards during a run, for example through a system time change, so `Now - start` turns negative. The clamp maps that to 0 instead of a negative value. Second, the OTP pause still shifts `start` and `finish` together. The total stays the same, and the fraction after the pause continues from where it stopped.

A test should check the bounds. With an estimate of 20 seconds and 30 seconds elapsed, the value must be 99, not 150. With a zero estimate and step 2 of 4, it must be 50, and with no step yet it must be 0. After a FailEvent followed by a tick in which the task still reports running, the bar must stay at 0. Pressing Execute a second time must reset the step to -1 and the bar to 0 before any event arrives.

@@ -17,6 +17,7 @@
         private readonly Queue<TimeEvent> events2 = new Queue<TimeEvent>();
         private System.DateTime start;
         private System.DateTime finish;
+        private bool ended;
 
         public FlashForm(string title, FlashTask task, Settings settings)
         {
@@ -82,6 +83,9 @@
             start = System.DateTime.Now;
             finish = start.AddSeconds(task.Launch(chosen));
             selvinexRichTextBox.Clear();
+            selvinexFlow.ActualStep = -1;
+            selvinexProgressBar.ProgressValue = 0;
+            ended = false;
             selvinexButtonExecute.Enabled = false;
         }
 
@@ -125,6 +129,7 @@
                 if (timer is TaskThread.FinishEvent)
                 {
                     selvinexFlow.ActualStep = -1;
+                    ended = true;
                     selvinexProgressBar.ProgressValue = 100;
                     selvinexButtonExecute.Enabled = true;
                     SelvinexDialog.ShowOkInfo(Localizer.GetString(FlashFormMessage.TaskFinished), Text, selvinexGroupBoxProtocol);
@@ -132,6 +137,7 @@
                 }
                 else if (timer is TaskThread.FailEvent)
                 {
+                    ended = true;
                     selvinexProgressBar.ProgressValue = 0;
                     selvinexButtonExecute.Enabled = true;
                     System.Exception exception = (timer as TaskThread.FailEvent).Fault;
@@ -168,13 +174,29 @@
                     ShowLine(Localizer.GetString(FlashFormMessage.PortOpened, (timer as CommunicationPort.OpenEvent).Port), SelvinexColorBrandDye.PrimaryDarkBlue, timer.Time);
             }
             selvinexFlow.BlinkingHighlight = task.Running;
-            if (task.Running)
-                selvinexProgressBar.ProgressValue = (int)(System.DateTime.Now.Subtract(start).TotalMilliseconds / finish.Subtract(start).TotalMilliseconds * 100);
+            if (task.Running && !ended)
+                selvinexProgressBar.ProgressValue = EstimateProgress();
         }
 
         private void ShowLine(string line, SelvinexColorBrandDye dye, System.DateTime time)
         {
             selvinexRichTextBox.AppendLine("[" + time.ToString("ss.fff") + "] " + line, dye);
+        }
+
+        private int EstimateProgress()
+        {
+            double total = finish.Subtract(start).TotalMilliseconds;
+            if (0 < total)
+            {
+                double percent = System.DateTime.Now.Subtract(start).TotalMilliseconds / total * 100;
+                return (int)System.Math.Min(System.Math.Max(percent, 0), 99);
+            }
+            if ((selvinexFlow.FlowSteps == null) || (selvinexFlow.ActualStep < 0))
+                return 0;
+            int steps = selvinexFlow.FlowSteps.Length;
+            if (steps <= 0)
+                return 0;
+            return System.Math.Min(selvinexFlow.ActualStep * 100 / steps, 99);
         }
     }
 }
